Each of the string and form lookups in C1Localizer decides for itself whether the resource tables still have to be loaded, and then tests its table for null a second time, although loading always creates it. The same rule is spelled out four times, so a reader has to compare the copies to be sure they agree, and any new lookup has to repeat it. Please have the load-on-first-use rule stated once and leave the lookups with only their own logic. Loading must stay lazy, and found strings, missing-key results and form matching must not change.

Every lookup here opens with the same ritual. GetStringDescription tests _htDesc for null and calls InitTables, then tests _htDesc for null again before asking whether it contains the key. GetStringCategory does this with _htCat, GetString with _htGetStr and LocalizeForm with _htForms. Only the table differs, and a comment in the first getter has to explain that a null check on any one of the tables is enough because they are filled together.

The second null test can never fail in normal use. InitTables assigns a new Hashtable to each of the four fields, so once it has been called none of them is null. The test suggests a state in which loading leaves no table behind, and that state does not exist. A reader of GetString has to work this out before seeing the part that matters, namely that a miss returns the key.

The natural owner of the rule is InitTables itself. I let it return at once when the tables already exist, and each lookup calls it unconditionally. A separate wrapper around InitTables would also work, but it would leave two methods with nearly the same meaning and the risk of calling the wrong one. Filling the tables in the static constructor would be shorter still, but it would fix the culture too early: CurrentUICulture is an internal field that can be assigned before the first lookup, and the load has to read it at that moment, as it does now.

The guard needs one field to test, and I pick _htForms because it is the last of the four to be created. If it is set, the other three have been assigned before it, so no lookup gets past the guard with its own table still null. That makes the order of the assignments matter, so I put a comment at the _htForms line saying so. This is not meant as thread safety: there is no lock today and I add none, and a second thread can still meet tables that are created but not yet filled.

With the null tests gone, the description and category getters shrink further. Hashtable's indexer gives null for a missing key, which is exactly what they return on a miss, so the Contains call in front of it only repeats the search. Take GetStringDescription with a key that is absent, say "NoSuchKey": at present Contains is false and the method falls through to return null; afterwards the indexer yields null and the cast passes it on. For a key that is present, both forms return the stored string. A null key raises ArgumentNullException from Contains now and from the indexer afterwards. I do not route these getters through Lookup, because it turns a null key into null and would hide that exception.

GetString keeps its Contains call. Its miss result is the key, so GetString("Some text") without an entry returns "Some text" before and after. Replacing Contains with a null test on the value would change the answer for an entry stored with a null value, from null to the key. Such an entry is unlikely, but the simplification is not worth a different result. LocalizeForm likewise keeps asking whether _htForms contains frm.Name, so a form without an entry is still left untouched.

No signature changes. The attribute classes in CustomAttributes.cs call GetStringDescription(_key) and GetStringCategory(value) and assign the results directly, so they compile as before and receive the same strings or nulls. The summary on InitTables does need a new sentence, because it now describes a method that does its work only the first time.

A test should pin down the laziness and the miss results. It can set CurrentUICulture before any lookup and check that the strings follow it, then change the field and check that later lookups still answer from the tables already loaded. It should also call each getter with an unknown key, expecting null from the description and category getters and the key itself from GetString. Running these with a different getter first each time would show that any of them can trigger the load for the others.

@@ -43,13 +43,9 @@
 		/// <param name="key">Resource key for attribute</param>
 		internal static string GetStringDescription(string key)
 		{
-			// InitTables fills all four tables together, so a null check on any one of them
-			// triggers a single load for every getter.
-			if (_htDesc == null)
-				InitTables();
-			if (_htDesc != null && _htDesc.Contains(key))
-				return (string)_htDesc[key];
-			return null;
+			InitTables();
+			// A missing key returns null because Hashtable's indexer does not throw.
+			return (string)_htDesc[key];
 		}
 
 		/// <summary>
@@ -58,11 +54,9 @@
 		/// <param name="key">Resource key for attribute</param>
 		internal static string GetStringCategory(string key)
 		{
-			if (_htCat == null)
-				InitTables();
-			if (_htCat != null && _htCat.Contains(key))
-				return (string)_htCat[key];
-			return null;
+			InitTables();
+			// As with descriptions, a missing key returns null.
+			return (string)_htCat[key];
 		}
 
 		/// <summary>
@@ -71,9 +65,8 @@
 		/// <param name="key">Resource key</param>
 		internal static string GetString(string key)
 		{
-			if (_htGetStr == null)
-				InitTables();
-			if (_htGetStr != null && _htGetStr.Contains(key))
+			InitTables();
+			if (_htGetStr.Contains(key))
 				return (string)_htGetStr[key];
 			// Unlike the description and category getters, a miss returns the key itself rather
 			// than null, so callers can pass readable text as the key.
@@ -82,10 +75,9 @@
 
 		internal static void LocalizeForm(Control frm, IContainer components)
 		{
-			if (_htForms == null)
-				InitTables();
+			InitTables();
 			// Forms are matched by Control.Name; a form with no table entry is left untouched.
-			if (_htForms != null && _htForms.Contains(frm.Name))
+			if (_htForms.Contains(frm.Name))
 			{
 				Hashtable ht = (Hashtable)_htForms[frm.Name];
 				LocalizeControl(frm, components, ht);
@@ -215,14 +207,21 @@
 
 		/// <summary>
 		/// Initializes the new Hashtables to contain the strings
-		/// for the current thread's CurrentUICulture
+		/// for the culture held in CurrentUICulture.
+		/// Only the first call loads them, so every lookup calls this
+		/// method before it reads its table.
 		/// </summary>
 		private static void InitTables()
 		{
+			// All four tables are filled together, so one test covers them all.
+			if (_htForms != null)
+				return;
+
 			// localize the tables
 			_htDesc = new Hashtable();
 			_htCat = new Hashtable();
 			_htGetStr = new Hashtable();
+			// Keep _htForms last: the test above takes it as proof that the others exist.
 			_htForms = new Hashtable();
 
 			// Table contents depend on the culture name only, for example "en-US".
